The test install fixture overwrites the language, update URL and shared data values under HKLM, and the engine folder environment variable, but never puts them back. After any test the machine points at a deleted temp folder. Disposing the fixture should restore what was there before.

The constructor writes PROMT_LANG_ID and PROMT_UPDATE_URL under PROMT_REG_KEY, PROMT_COM_DATA under PROMT_DICT_ER_KEY, and sets OBTAREN_ENGINE_DIR. Dispose only deletes Root. Whatever a real installation or an earlier run had in those values is lost. Once the test ends, all but the language value name a folder that no longer exists. For example, if PROMT_LANG_ID held 1049 before a test, it holds 1033 afterwards. If OBTAREN_ENGINE_DIR was unset, it still points at Root\engine inside the deleted folder for the rest of the process. With the fix, these go back to 1049 and to unset.

I want each write to record its previous state at the moment it happens, so I route the three registry writes through one helper that takes the subkey path, the value name and the new value. The helper reads the old value with DoNotExpandEnvironmentNames and keeps its RegistryValueKind, so an expandable string comes back as an expandable string and a DWORD comes back as a DWORD. It queues an action that puts the old value back, or deletes the value if none existed. Passing the subkey path is simpler than taking an open RegistryKey. The restore action can then reopen the key itself, with no need to pull a relative path out of RegistryKey.Name. The environment variable has one fixed name, so I keep its old value in a field. SetEnvironmentVariable with null removes it again.

Dispose runs the restore actions in reverse order. That stays correct if a value is ever written twice. It then deletes Root as it does today. The keys themselves are left in place, because CreateSubKey may have created them and other software could still use the same key. Only the values the fixture touched are reverted. The values the tests read during a run do not change. CreateFeatures and Publish still see the temp folder's URL and shared path, so every existing test behaves as before.

A check worth pinning down would set PROMT_LANG_ID to some other number, create and dispose a CTestInstall, and assert that the number is back. It would also assert that PROMT_COM_DATA is absent again when it was absent to start with.

@@ -24,6 +24,9 @@
         public readonly string Shared;
         public readonly string Direction;
         public readonly string Updates;
+        // What the constructor overwrote, put back by Dispose
+        private readonly List<Action> m_restore = new List<Action>();
+        private readonly string m_strOldEngineDir;
 
         public CTestInstall()
         {
@@ -41,21 +44,42 @@
                 "title_w=General", "LicNumber=4711", "Localize=7", "ExpiresDate=20301231", "SetupDate=20260801");
             File.WriteAllLines(Path.Combine(Direction, "template.lst"), new string[] { "{1D5F3A60-8C2B-4E97-A0B1-C3D4E5F60718}" });
 
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CommonDefs.PROMT_REG_KEY))
-            {
-                key.SetValue(CommonDefs.PROMT_LANG_ID, 1033);
-                key.SetValue(CommonDefs.PROMT_UPDATE_URL, new Uri(Updates).AbsoluteUri);
-            }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CommonDefs.PROMT_DICT_ER_KEY))
-            {
-                key.SetValue(CommonDefs.PROMT_COM_DATA, Shared);
-            }
+            SetValue(CommonDefs.PROMT_REG_KEY, CommonDefs.PROMT_LANG_ID, 1033);
+            SetValue(CommonDefs.PROMT_REG_KEY, CommonDefs.PROMT_UPDATE_URL, new Uri(Updates).AbsoluteUri);
+            SetValue(CommonDefs.PROMT_DICT_ER_KEY, CommonDefs.PROMT_COM_DATA, Shared);
+            m_strOldEngineDir = Environment.GetEnvironmentVariable("OBTAREN_ENGINE_DIR");
             Environment.SetEnvironmentVariable("OBTAREN_ENGINE_DIR", Path.Combine(Root, "engine"));
         }
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("OBTAREN_ENGINE_DIR", m_strOldEngineDir);
+            for (int i = m_restore.Count - 1; i >= 0; i--)
+                m_restore[i]();
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// Sets a value under HKLM and remembers how to put back what it held before.
+        /// </summary>
+        private void SetValue(string strKey, string strName, object value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(strKey))
+            {
+                object oldValue = key.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = oldValue == null ? RegistryValueKind.Unknown : key.GetValueKind(strName);
+                m_restore.Add(() =>
+                {
+                    using (RegistryKey oldKey = Registry.LocalMachine.CreateSubKey(strKey))
+                    {
+                        if (oldValue == null)
+                            oldKey.DeleteValue(strName, false);
+                        else
+                            oldKey.SetValue(strName, oldValue, kind);
+                    }
+                });
+                key.SetValue(strName, value);
+            }
         }
 
         /// <summary>
